An image entry records a rectangle, but nothing in the class can say whether a point falls inside it or how big it is. The constructors store the corners exactly as passed, so Left can be greater than Right and Top can be below Bottom. Every caller that wants to find the image under the mouse must sort the corners itself and pick its own edge rules. The entry should answer these questions directly: ordered edges, size, point hit tests with edges included, overlap with another entry, and which entry in a list is under a point. The raw getters must keep returning what they return today.

Today the class is a holder. Both constructors copy pX into _Left, pX1 into _Right, pY into _Bottom and pY1 into _Top, and the four getters return those fields unchanged. No code orders the values. The first constructor's comment says so: pX 10, pY 20, pX1 50 and pY1 80 give Left 10, Bottom 20, Right 50 and Top 80. A list of these entries is held as a static List<CustomImageList> and walked with foreach elsewhere in the program, probably to locate an image by position or name. Whatever the walk does, the entry gives it nothing beyond four raw numbers.

The weakness is that those numbers are unordered. Top is simply the second point's Y, so it can be less than Bottom. Left and Right are just the first and second X, so Left can exceed Right. Some callers build entries as (pX, 0, 0, pY), which leaves Right at 0 and Bottom at 0 whatever pX and pY are. A naive test such as Left <= x <= Right then fails for every x once pX is positive. Each caller that wants a hit test has to find this out, sort the corners, and choose its own edge rules. That is duplicated logic with room for disagreement, and it belongs to the entry, which owns the rectangle.

I keep the raw getters exactly as they are. Other code reads Left, Right, Top and Bottom and may depend on their odd mapping, so reinterpreting them would silently change results. Instead I add an ordered view next to them. MinX and MaxX take Math.Min and Math.Max of _Left and _Right. MinY and MaxY do the same with _Bottom and _Top. Width and Height are the differences, and Bounds builds a System.Drawing Rectangle from MinX, MinY, Width and Height. Every new member reads the same private fields, so nothing new is stored and the constructors stay untouched.

One alternative is to normalize inside the constructors and fix the fields once. That would change what Left, Top and the rest return for any caller that passes reversed corners, so I reject it. Another is to make Bounds the only hit-test surface and rely on Rectangle.Contains. But Rectangle excludes its right and bottom edges, while these entries are described by two corner points, and a click on either corner should count. So Contains(pX, pY) uses inclusive comparisons against the ordered edges. Bounds stays for callers that want a Rectangle to draw or invalidate, and its comment warns about the excluded edges.

An example with values. An entry made with 10, 20, 50, 80 has Left 10, Right 50, Bottom 20 and Top 80 today, and keeps them. The new view gives MinX 10, MaxX 50, MinY 20, MaxY 80, Width 40 and Height 60. Contains(30, 50) is true, and Contains(50, 80) is true because the corner is on the edge, while Bounds.Contains(50, 80) is false. An entry made with 50, 80, 10, 20 returns Left 50, Right 10, Bottom 80 and Top 20 from the raw getters. Its ordered view is identical to the first entry's, so the hit tests agree.

The (pX, 0, 0, pY) shape needs care. With 30, 0, 0, 40 the raw values are Left 30, Right 0, Bottom 0 and Top 40. The ordered view is 0 to 30 across and 0 to 40 down, a box anchored at the origin. The class cannot know whether those callers mean an offset plus a size or something else. Reading the stored numbers as two corners is the only interpretation the constructors support, so I stay with it. Whether those call sites want that box probably still has to be checked. The entries made with (pX1, pY1, 0, 0) read the same way.

Zero-size entries also fall out cleanly. If both points coincide, Width and Height are 0, Bounds is an empty Rectangle, and the inclusive Contains still matches that single point. That is consistent with the edge rule rather than a special case.

IntersectsWith compares two ordered rectangles with inclusive bounds, so entries that only touch along an edge count as overlapping, matching Contains. For a null argument it returns false rather than throwing, because "does this overlap nothing" has a natural answer. Example: an entry spanning 10–50 by 20–80 intersects one spanning 50–60 by 0–20, since they share the corner at 50, 20. It does not intersect one spanning 51–60 by 0–20.

FindAt answers the question a list walker actually asks. It takes any IEnumerable<CustomImageList>, so the existing static List passes straight in, and returns the last entry containing the point, or null. It picks the last because entries added later are probably drawn over earlier ones, so the last match is what the user sees. It skips null items and treats a null sequence as empty, because a lookup helper should not fail on a half-built list. It is static on the class because it works with the entry's own hit test and needs no other state.

Supporting changes are small. The file needs System for Math, System.Collections.Generic for IEnumerable and System.Drawing for Rectangle, so those imports join the existing System.Windows.Forms one. The first constructor's comment says no check orders the values. That stays true for the stored values, but I extend it to point at the ordered members so it does not mislead. I add a class summary stating the raw-versus-ordered split. I add short comments on Left and Top, saying they are raw corner values and that Top may lie below Bottom. The listdtIons types are unrelated and stay as they are.

Tests should pin down four things. The raw getters return exactly the constructor's values for both corner orders. The ordered members agree for an entry and its reversed twin. Contains includes all four edges and corners, and Bounds.Contains excludes the right and bottom ones. FindAt returns the later of two overlapping entries and null when nothing matches or the sequence is null. A case built as (30, 0, 0, 40) should also assert the 0–30 by 0–40 box, so any later change to that reading is deliberate.

@@ -5,6 +5,9 @@
  */
 using static BRARERIX.EVLAREL.COMMON.Base.Util;
 using BRARERIX.EVLAREL.COMMON.Base;
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BRARERIX.EVLAREL.COMMON.Base
@@ -46,6 +49,11 @@
         public string C3 { get; set; }
     }
 
+    /// <summary>
+    /// An image entry whose rectangle may be stored with its corners in any order. Left, Right,
+    /// Top and Bottom return the values exactly as given, while MinX, MaxX, MinY, MaxY, Width,
+    /// Height, Bounds and the hit tests work on the ordered rectangle, edges included.
+    /// </summary>
     public class CustomImageList
     {
         public object ParentObj;
@@ -59,7 +67,8 @@
         /// <summary>
         /// The second point's X becomes Right and its Y becomes Top, while the first point's Y
         /// becomes Bottom. For example, pX 10, pY 20, pX1 50 and pY1 80 give Left 10, Bottom 20,
-        /// Right 50 and Top 80, and no check orders the values.
+        /// Right 50 and Top 80, and no check orders the values. The stored values keep that
+        /// order; MinX, MaxX, MinY and MaxY sort them whenever a size or hit test needs them.
         /// </summary>
         public CustomImageList(object pParentObj, string pImageName, int pX, int pY, int pX1, int pY1)
         {
@@ -85,17 +94,78 @@
             _Top = pY1;
         }
 
+        /// <summary>Raw first X as passed in; MinX and MaxX give the ordered edges.</summary>
         public int Left {
             get { return _Left; }
         }
         public int Right {
             get { return _Right; }
         }
+        /// <summary>Raw second Y as passed in; it may be smaller than Bottom.</summary>
         public int Top {
             get { return _Top; }
         }
         public int Bottom {
             get { return _Bottom; }
         }
+
+        public int MinX {
+            get { return Math.Min(_Left, _Right); }
+        }
+        public int MaxX {
+            get { return Math.Max(_Left, _Right); }
+        }
+        public int MinY {
+            get { return Math.Min(_Bottom, _Top); }
+        }
+        public int MaxY {
+            get { return Math.Max(_Bottom, _Top); }
+        }
+        public int Width {
+            get { return MaxX - MinX; }
+        }
+        public int Height {
+            get { return MaxY - MinY; }
+        }
+        /// <summary>
+        /// The ordered rectangle. A Rectangle excludes its right and bottom edges, so use
+        /// Contains for hit tests that must include them.
+        /// </summary>
+        public Rectangle Bounds {
+            get { return new Rectangle(MinX, MinY, Width, Height); }
+        }
+        /// <summary>
+        /// True when the point lies inside the ordered rectangle or on any of its edges.
+        /// </summary>
+        public bool Contains(int pX, int pY)
+        {
+            return pX >= MinX && pX <= MaxX && pY >= MinY && pY <= MaxY;
+        }
+        /// <summary>
+        /// True when the two ordered rectangles share at least one point, edges included.
+        /// </summary>
+        public bool IntersectsWith(CustomImageList pOther)
+        {
+            if (pOther == null)
+                return false;
+            return MinX <= pOther.MaxX && pOther.MinX <= MaxX
+                && MinY <= pOther.MaxY && pOther.MinY <= MaxY;
+        }
+        /// <summary>
+        /// Returns the last entry in pItems that contains the point, or null when none does.
+        /// Later entries win because they are the ones added last.
+        /// </summary>
+        public static CustomImageList FindAt(IEnumerable<CustomImageList> pItems, int pX, int pY)
+        {
+            CustomImageList found = null;
+            if (pItems == null)
+                return null;
+            foreach (CustomImageList item in pItems)
+            {
+                if (item != null && item.Contains(pX, pY))
+                    found = item;
+            }
+            return found;
+        }
     }
 }
